The server library attributes can only be reached one class at a time. Code that needs all of them, for example to read every setting in one request or to check which are deployed, has to write out its own list, and nothing shows that such a list is incomplete. Please let callers go through the whole set in a fixed order, with name, tag and identifier, and get all the tags together. The QR code size has no identifier, so that must be detectable, and asking for it must fail clearly. Its tag must also stop being assignable.

The schema describes seven attributes, and each one is a separate nested static class with its own constants. That works well for a caller that wants exactly one setting, because it writes the class name and takes Tag from it. It does not work for a caller that wants the whole category, since static classes cannot be put into an array or looped over. The only record that there are seven of them is the sentence in the header comment.

The need is real because the access patterns in the program already lean that way. The PDF converter manager passes an array of property tags to GetProperties, although its array holds only one tag, and the documents library deployer checks an attribute by OID and then builds a property from its Tag. Reading or checking all the settings would use the same calls, but each caller would have to type the seven entries itself. A forgotten entry would compile without any warning.

The awkward member is QRCodeSize. It declares Name and Tag but no OID, as its own comment says, so a uniform list cannot simply assume three values per attribute. I do not want to make up an identifier for it: an identifier has to match what the server stores, and nothing here tells me what that would be. The absence therefore has to be part of the model.

I add a small Descriptor class that carries Name, Tag, HasOID and OID. It has two internal constructors, one with an identifier and one without, so only this assembly can create descriptors. For an attribute without an identifier, HasOID is false and the OID getter throws InvalidOperationException with the attribute name in the message. Returning the default value of DS.OID would be the quieter choice, but that value could travel into a server lookup and fail there with a much less helpful symptom.

Attributes then gets a static field All, a ReadOnlyCollection of Descriptor that lists the seven in the order in which they are declared, and a GetTags method that projects All to an array. I considered reflection over the nested types, which would pick up new attributes by itself. However, it turns compile-time references into string lookups on member names, and the order of nested types is not something I want to rely on. An explicit list next to the declarations is plain, and the compiler checks every reference in it.

GetTags builds a new array on each call. If it handed out one shared array, any caller could overwrite an element and change what the next caller requests. The projection covers seven elements, so the cost is negligible beside a server request. All can be a shared field because ReadOnlyCollection offers no way to replace its elements and the setters of Descriptor are private.

There is one more flaw that matters as soon as descriptors exist. QRCodeSize.Tag is declared public static without readonly, so any code can assign to it, which contradicts the header's statement that every value is fixed once its nested class is initialized. A descriptor copies the tag when All is initialized, so a later assignment could leave QRCodeSize.Tag and its descriptor with different values. Making the field readonly closes that gap. Reading it works as before, while code that assigns to it or passes it by ref would no longer compile. I think such code is unlikely, but the solution still has to be searched for it.

Two examples show the difference. Today a caller that wants the QR code size and the LibreOffice path together writes an array with QRCodeSize.Tag, built from 0x29A50002, and LibreOfficeProgrammPath.Tag, built from 0x82AB001E, and has to know both classes. With the new members, GetTags returns seven tags, and those two are at indexes 5 and 6. For the second example, All[5].Name is "QR code size" and All[5].HasOID is false, and reading All[5].OID throws with the message: The attribute "QR code size" has no identifier. All[6].HasOID is true, and its OID is the value of LibreOfficeProgrammPath.OID.

Existing callers keep what they have. The nested classes stay where they are, with the same names and the same numeric tag values, and using a member of a nested class does not require the static initialization of Attributes, so All is only built for code that touches the new members. One caution concerns callers of GetProperties: they should match results by PropertyTag and not by position, because I have not checked whether the server returns an entry for a setting that has no value. The comments also need attention: the header should mention All, and the comment on QRCodeSize should say how its descriptor behaves.

A test should pin down that All has seven entries in declaration order and that each Name and Tag equals the constant of its nested class. It should check that HasOID is false for exactly one entry, the one for QRCodeSize, and that reading its OID throws InvalidOperationException. For GetTags, it should overwrite an element of one returned array and confirm that a second call is unaffected. A further check could count the nested types of Attributes by reflection and compare the number with All.Count, which would catch an attribute that someone declares later but forgets to list. Reflection is a good fit there, because a failure shows up in the test and not in production.

@@ -3,11 +3,15 @@
  * Holds constants for the "Server libraries" category: attributes for multiline field line count,
  * OCR languages, zip-archive checking and its maximum size, PDF generation with QR codes, QR code
  * size and a program path. Six of the seven attribute classes carry a name, an identifier and a
- * tag, while QRCodeSize carries only a name and a tag. Every value is fixed once its nested class
+ * tag, while QRCodeSize carries only a name and a tag. Attributes.All lists all seven as
+ * descriptors in declaration order. Every value is fixed once its nested class
  * is initialized.
  */
 namespace Dravodor.JalmeZo.ExternalModules.BusinessLogic.Schema
 {
+    using System;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using Dravodor.JalmeZo.ApplicationServer.Converters;
 
     public static class ServerLibraries
@@ -16,6 +20,41 @@
         {
             public const string Name = "JalmeZo.Business logic.Server libraries";
             public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004F45C4EC3C7054C74BBD8826BF8E71847");
+        }
+
+        /// <summary>
+        /// Describes one attribute of the category. OID can be read only when HasOID is true.
+        /// </summary>
+        public sealed class Descriptor
+        {
+            private readonly DS.OID _OID;
+
+            internal Descriptor(string name, DS.TPropertyTag tag)
+            {
+                Name = name;
+                Tag = tag;
+            }
+
+            internal Descriptor(string name, DS.OID oid, DS.TPropertyTag tag)
+                : this(name, tag)
+            {
+                _OID = oid;
+                HasOID = true;
+            }
+
+            public string Name { get; private set; }
+            public DS.TPropertyTag Tag { get; private set; }
+            public bool HasOID { get; private set; }
+
+            public DS.OID OID
+            {
+                get
+                {
+                    if (!HasOID)
+                        throw new InvalidOperationException("The attribute \"" + Name + "\" has no identifier.");
+                    return _OID;
+                }
+            }
         }
 
         public static class Attributes
@@ -72,7 +111,8 @@
             {
                 /// <summary>
                 /// QRCodeSize declares no OID, so callers that look attributes up by identifier
-                /// cannot reach it; only Name and Tag are available.
+                /// cannot reach it; only Name and Tag are available. Its descriptor in All has
+                /// HasOID set to false.
                 /// </summary>
                 public const string Name = "QR code size";
 
@@ -80,7 +120,7 @@
                 /// 0x29A50002 is the only tag in this class below 0x80000000, so it would also fit
                 /// FromInt32.
                 /// </summary>
-                public static DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x29A50002);
+                public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x29A50002);
             }
 
             public static class LibreOfficeProgrammPath
@@ -90,6 +130,29 @@
                 public static readonly DS.OID OID = Dravodor.JalmeZo.ApplicationServer.Converters.OID.FromString("00000004ADEE22FC91274ECDB3C3A1180F6ABB1E");
                 public static readonly DS.TPropertyTag Tag = PropertyTag.FromUInt32(0x82AB001E);
             }
+
+            /// <summary>
+            /// All attributes of the category in declaration order. A new attribute class has to be
+            /// added here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<Descriptor> All = new ReadOnlyCollection<Descriptor>(new Descriptor[]
+            {
+                new Descriptor(TheNumberOfLinesInMultilineField.Name, TheNumberOfLinesInMultilineField.OID, TheNumberOfLinesInMultilineField.Tag),
+                new Descriptor(LanguagesForOCR.Name, LanguagesForOCR.OID, LanguagesForOCR.Tag),
+                new Descriptor(CheckZipArchive.Name, CheckZipArchive.OID, CheckZipArchive.Tag),
+                new Descriptor(MaximumSizeZipArchiveChecked.Name, MaximumSizeZipArchiveChecked.OID, MaximumSizeZipArchiveChecked.Tag),
+                new Descriptor(GeneratePDFAndAddQRCodes.Name, GeneratePDFAndAddQRCodes.OID, GeneratePDFAndAddQRCodes.Tag),
+                new Descriptor(QRCodeSize.Name, QRCodeSize.Tag),
+                new Descriptor(LibreOfficeProgrammPath.Name, LibreOfficeProgrammPath.OID, LibreOfficeProgrammPath.Tag)
+            });
+
+            /// <summary>
+            /// Returns the tags of all attributes in the order of All, as a new array on each call.
+            /// </summary>
+            public static DS.TPropertyTag[] GetTags()
+            {
+                return All.Select(descriptor => descriptor.Tag).ToArray();
+            }
         }
     }
 }
